Creating a windmill chain is not all-or-nothing today. If any of its points cannot be placed, because the cell is taken, the same point appears twice, or the attach fails, the method either throws part way through or returns a shorter chain with a different head than intended. Either way, the bubbles placed before the failure stay on the board. An empty point list also throws. Chain creation should either place the whole chain and return its head, or leave the board untouched and return null, with the reason logged.

CreateChainedBubble walks the offset points in order. It converts each one with GameUtil.OffsetPointToHexPoint and spawns a windmill through SpawnBubbleAtGrid. The first bubble it gets back becomes headBubble, and every later one is linked at once with AddGroupBody. The loop never looks at the spawn result. SpawnBubbleAtGrid returns null whenever AttachBubbleToLevel refuses the cell, so a null result is normal. It happens, for example, when the level data already holds an item there.

Here is what a null spawn does in each position. If the failing point is not the first, headBubble is already set and is not equal to null, so the code reads newbubble.m_gridSpace on a null reference and throws. The head and any bodies placed so far stay attached to the level data and keep their pooled containers. If the failing point is the first, headBubble stays null and the comparison does nothing, so the next successful spawn quietly becomes the head. The caller gets a chain that is one cell short and anchored somewhere else. With an empty array the loop never runs, and headBubble.m_gridSpaceUI.UpdateHeightBounds() throws on null.

Take the points (0,0), (1,0), (0,0). Today the first two spawn and become head plus one body. The third conversion lands on the cell the head already holds, the spawn returns null, and AddGroupBody is reached through a null dereference. The exception escapes and two linked windmills are left on the board. With the new behaviour, the repeated point is caught before anything is spawned: the method logs "CreateChainedBubble, duplicated point" with that point and returns null, and the board is unchanged. Take instead (2,3), (3,3), where (2,3) is occupied. Today the first spawn fails, (3,3) becomes a lone head, and that head is returned as if it were the requested chain. With the new behaviour the occupied cell is found during the up-front check, nothing is placed, and the result is null.

I want two layers. The first is a validation pass over the whole point array before any factory call. It rejects a null or empty array, rejects repeated offset points, and rejects any point whose converted hex cell already holds an item according to m_levelData.GetItem. GetItem with a HexPoint is already how AttachBubbleAmmoToBoard checks for an occupied cell, so this check matches what the level data will later refuse. I detect duplicates on the Vector2Int values with a HashSet. Vector2Int has value equality, and I do not have to assume anything about how HexPoint compares. The offset-to-hex conversion is probably one to one, so equal hex points come from equal offset points.

The validation pass catches the failures I can predict, but not all of them. AttachBubbleToLevel can still refuse a cell for reasons a GetItem check does not see. One example is the level data's own AttachItemToGrid rejecting a position. The second layer is therefore a rollback: if a spawn still comes back null, every bubble already placed for this chain is taken off the board again before the method returns null.

To keep the rollback simple, I change the order of the work. All bubbles are spawned first and kept in a pooled list. Linking into the head's body list happens only after every spawn has succeeded. This matters because of how DetachBubbleFromBoard treats chains. If a Group_Chain cell is a body, or a head that still has bodies, detaching it dissolves the whole chain by clearing every body's m_groupHead and the head's body list, and only that one cell is removed. Rolling back a half-linked chain would go through that dissolve path and leave bodies whose head link is null. After that, I would have to trust how IsGroupHead reports such cells. An unlinked windmill, by contrast, is what AttachBubbleToLevel builds when there is no pattern: a Group_Chain cell with no bodies. So the chain branch in the detach, which needs either a non-head cell or a body count above zero, should not fire, provided IsGroupHead is true for a lone head. That is probably the case, since HangChainedBubble reaches a head through its own m_groupHead.

Deferring the links means each body is already attached when it is linked, which was also true before. The only difference is that body k is now linked after body k+1 has spawned instead of before. Nothing in AttachBubbleToLevel reads the head's body list, so the placement of later bubbles does not depend on earlier links. UpdateHeightBounds still runs once on the head after all bodies are linked, and the head is still the first point and the bodies still follow array order.

The rollback helper walks the spawned list in reverse and skips any bubble that is no longer m_isAttachedToGrid. It detaches through the GridSpaceDef overload, with the same 612 warning suppression the BubbleEntity overload uses around that call. That choice is deliberate. The BubbleEntity overload increments m_bubbleRemoveID, and a chain that never finished being created should not count as bubbles removed during play. The GridSpaceDef overload still runs the full teardown: it removes the cell from the level data, calls OnLevelRemoveBubble and OnDetachFromBoard, takes the container out of the visible list if it is in one, and returns the container to the pool. Chain bubbles are spawned without being marked visible, so that visible-list step will usually do nothing, but it is harmless. If a detach fails during rollback, I log it and continue, so the remaining bubbles still get removed.

One thing stays as it is. When SpawnBubbleAtGrid fails, the entity the factory created stays off the board, as that method's own comment already says. The rollback does not try to destroy entities, only to take placed ones off the board. Extending disposal to the factory is a separate concern.

The signature and the contract for callers stay the same: a head BubbleEntity on success and null on failure, which is already what a non-windmill type gets. Callers that handled a null for the wrong type now also get null for a bad point list instead of an exception. The pooled list is released on both the success path and the rollback path, and the validation pass returns before the list is taken from the pool, so there is no leak on early exit.

Some comments need to change too. The class header should say that chain placement is all or nothing. The m_bubbleRemoveID summary should say that a rolled-back chain is not counted, because that is now another way bubbles leave the board without the counter moving. The comments inside CreateChainedBubble about head selection and array order move to the linking loop, since that is where it now happens.

Tests should pin down several cases. An empty array returns null and leaves no items. A repeated point returns null with zero spawns. An occupied cell anywhere in the list returns null and leaves the existing item untouched. A forced attach failure on the last point leaves the level data as it was before the call, with m_bubbleRemoveID unchanged and every container back in the pool. A valid three-point chain still produces a head whose body list holds the second and third bubbles, in that order.

@@ -4,8 +4,10 @@
  * visible containers. Spawning creates an entity through the factory, attaches a head cell plus
  * any pattern body cells to the level data, then builds and parents the container. Detaching
  * undoes these steps and returns the container to the pool. Pattern bubbles and windmill chains
- * are linked through head and body cell lists, and a detach must dissolve those links. Start must
- * run before any spawn, because it resolves the singletons and creates the pool.
+ * are linked through head and body cell lists, and a detach must dissolve those links. A windmill
+ * chain is placed all or nothing: its points are checked before any bubble is spawned, and a spawn
+ * that still fails takes the chain's earlier bubbles off the board again. Start must run before
+ * any spawn, because it resolves the singletons and creates the pool.
  */
 namespace SolneDex.Bubble.Play
 {
@@ -22,7 +24,8 @@
         private FastPool m_gridSpaceUIPrefabPool;
         /// <summary>
         /// Counts successful detaches made through the BubbleEntity overload only; the HexPoint and
-        /// GridSpaceDef overloads leave it alone. It is reset to zero on each game start.
+        /// GridSpaceDef overloads leave it alone, and so does taking back a chain whose creation
+        /// failed part way. It is reset to zero on each game start.
         /// </summary>
         public int m_bubbleRemoveID { get; private set; }
 
@@ -363,6 +366,28 @@
 #pragma warning restore 612
         }
 
+        private void RollbackSpawnedBubbles(List<BubbleEntity> spawned)
+        {
+            // Undoes a partly placed chain in reverse spawn order. The bubbles are not linked yet,
+            // so each one is a lone chain head and is detached on its own. The GridSpaceDef
+            // overload is used, so these removals do not count toward m_bubbleRemoveID.
+            for (var i = spawned.Count - 1; i >= 0; --i)
+            {
+                var bubble = spawned[i];
+                if (!bubble.m_isAttachedToGrid)
+                {
+                    continue;
+                }
+#pragma warning disable 612
+                if (!this.DetachBubbleFromBoard(bubble.m_gridSpace))
+#pragma warning restore 612
+                {
+                    Debug.LogError("RollbackSpawnedBubbles, detach fail");
+                }
+            }
+            spawned.Clear();
+        }
+
         public void HangChainedBubble(BubbleEntity bubble)
         {
             // Members are collected before the detach, because detaching the chain head clears its
@@ -395,34 +420,76 @@
                 return null;
             }
             
-            BubbleEntity headBubble = null;
+            // Every point is checked before anything is spawned, so the common failures never
+            // leave part of a chain on the board.
+            if (!this.CanPlaceChain(pointList))
+            {
+                return null;
+            }
+
+            // Bubbles are spawned first and linked only once all of them are on the board. An
+            // unlinked windmill is a one-cell chain head, so a rollback can detach each one on its
+            // own without dissolving a chain.
+            var spawned = ListPool<BubbleEntity>.Get();
             //--no need to reverse
             for (var i = 0; i < pointList.Length; ++i)
             {
                 var p = pointList[i];
-                // Points arrive in offset coordinates and are converted to hex points. The first
-                // bubble spawned becomes the head, and each later one is added to its body list in
-                // array order.
+                // Points arrive in offset coordinates and are converted to hex points.
                 var p2 = GameUtil.OffsetPointToHexPoint(p);
                 
                 // Uses SpawnBubbleAtGrid, so chain bubbles are not marked visible here.
                 var newbubble = this.SpawnBubbleAtGrid(p2, type, color, BubbleAttrFlagType.None);
-                
-                if (headBubble == null)
-                {
-                    headBubble = newbubble;
-                }
-
-                if (headBubble != newbubble)
-                {
-                    headBubble.m_gridSpace.AddGroupBody(newbubble.m_gridSpace);
-                }
-                
-            }
+                if (newbubble == null)
+                {
+                    Debug.LogErrorFormat("CreateChainedBubble, spawn fail at {0}", p);
+                    this.RollbackSpawnedBubbles(spawned);
+                    ListPool<BubbleEntity>.Release(spawned);
+                    return null;
+                }
+                spawned.Add(newbubble);
+            }
+
+            // The first bubble spawned becomes the head, and each later one is added to its body
+            // list in array order.
+            var headBubble = spawned[0];
+            for (var i = 1; i < spawned.Count; ++i)
+            {
+                headBubble.m_gridSpace.AddGroupBody(spawned[i].m_gridSpace);
+            }
+            ListPool<BubbleEntity>.Release(spawned);
             
             // Height bounds are refreshed once on the head, after all bodies are linked.
             headBubble.m_gridSpaceUI.UpdateHeightBounds();
             return headBubble;
         }
+
+        private bool CanPlaceChain(Vector2Int[] pointList)
+        {
+            // A chain needs at least one point to have a head.
+            if (pointList == null || pointList.Length == 0)
+            {
+                Debug.LogError("CreateChainedBubble, point list is empty");
+                return false;
+            }
+
+            var seen = new HashSet<Vector2Int>();
+            for (var i = 0; i < pointList.Length; ++i)
+            {
+                var p = pointList[i];
+                // The same point twice would make the later spawn fail on its own earlier cell.
+                if (!seen.Add(p))
+                {
+                    Debug.LogErrorFormat("CreateChainedBubble, duplicated point {0}", p);
+                    return false;
+                }
+                if (this.m_gameLevel.m_levelData.GetItem(GameUtil.OffsetPointToHexPoint(p)) != null)
+                {
+                    Debug.LogErrorFormat("CreateChainedBubble, grid is not empty at {0}", p);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
